The plus and minus buttons on the unit quantity control mishandle amounts below one. Tapping plus while the entry is empty puts in the first step and prices it without comparing it with inventory or allocation, so an order can take units that the same tap would refuse from "0.00". Tapping minus on a fraction such as 0.50 does nothing, so the buttons cannot bring it back to zero. Plus should respect the stock limits from an empty entry too, and minus should lower, check, reprice and mark for saving any quantity above zero. Minus on zero or an empty entry should still do nothing.

Both faults sit in the two tap handlers, and both concern quantities under one. PlusBtn_Clicked splits on whether Text is empty. With text present, it adds Radius360XGlobal.QtyIncrement, formats the result and passes it through CheckCaseandUnitQtyInventory and then CheckAllocationQty. With an empty entry, it starts from zero, adds the same increment, formats it and stops there. The pricing lines below the split then run for both cases, and IsSave becomes true either way.

The quantity an empty entry produces is therefore an ordinary order quantity that has never met the stock rules. The summary above the handler says as much, but I see no reason for the exception: an empty entry and "0.00" mean the same thing to the person ordering, and one tap from either should end in the same place. An empty entry is also easy to reach, since the user only has to delete the digits before tapping plus.

MinusBtn_Clicked has a different cause. Its body runs only when Convert.ToDouble(Text) is greater than 0.99, so a quantity of exactly 0.99, or 0.50, or 0.25, falls through with no change to the text or the totals. Yet the code inside that condition already copes with small amounts: it subtracts the increment when the value is at least that large and otherwise sets the value to 0. The floor at zero is right; the outer threshold simply keeps fractions from reaching it.

Take an entry holding "0.50" with an increment of 1, a UnitPrice of 2.00 and a TotalPriceCase of 10.00. Today a minus tap leaves "0.50", and a TotalPrice of 11.00 stays as it is. With the condition changed to greater than zero, 0.50 is less than the increment, so the value becomes 0 and the text "0.00". Provided the checks hand that text back and leave the case total alone, TotalPriceUnit is 0 and TotalPrice is 10.00. With an increment of 0.25, the same tap gives "0.25", a unit total of 0.50 and a total of 10.50.

For plus, take an empty entry, an increment of 1, a UnitPrice of 3.00 and a TotalPriceCase of 12.00. At present the result is "1.00", a unit total of 3.00 and a total of 15.00, whatever the stock says. Afterwards "1.00" goes through both checks first. If they return it unchanged, the figures are the same as today. If one of them returns "0.00", the unit total is 0 and TotalPrice is whatever TotalPriceCase holds at that moment, because the totals are worked out after the checks have finished.

The smallest repair would be to copy the two check calls into the empty branch of the plus handler. I prefer to remove the branch, because the branch is what let the two cases drift apart. If the starting value is zero for an empty entry and the parsed number otherwise, there is only one route left. The steps after the arithmetic, namely format, check inventory, check allocation, price and mark for saving, are the same for both buttons, so I put them in one private method, ApplySteppedQty, which both handlers call. A later change to that order then cannot miss one of them.

Order matters inside that method. Text has to be assigned before the checks run, as the handlers do now, because the checks also receive the item and probably read its quantities rather than only the string. One caller binds TextProperty to UnitQty with BindingMode.TwoWay, so assigning Text is how the item learns the new quantity. Each check's result goes back into Text before the next step, and the price is taken from the final Text, not from the requested value, so a capped quantity is priced as capped.

The new lower bound on minus is strictly greater than zero, not zero or more. At "0.00" there is nothing to lower, and letting the tap through would mark an untouched item for saving and perhaps raise a stock alert for no purpose. The empty case also stays inert, since the outer test on string.IsNullOrEmpty remains. For anything above 0.99 the arithmetic is what it was, so 1.00 with an increment of 1 still goes to "0.00".

One consequence deserves to be plain: a minus tap on a fraction now passes through the stock checks, as a tap on a larger quantity already does, so it may be capped or produce an alert where the tap used to be silent. That is consistent with the rest of the control. No public member changes, so views that create the control and bind TextProperty need nothing. The summaries of both handlers describe the old exceptions and have to be reworded with them.

Tests should pin plus from an empty entry against plus from "0.00", with an item the stock rules refuse and one they allow, expecting the same text and totals for each pair. For minus, they should cover 0.50 with an increment above and below it, exactly 0.99, and 1.00, asserting the text, TotalPriceUnit, TotalPrice and IsSave. They should also confirm that minus on "0.00" and on an empty entry leaves IsSave untouched.

@@ -175,6 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a plus or minus tap: shows the new quantity, runs both stock checks on it, then
+        /// prices the item from the text they return and marks it for saving.
+        /// </summary>
+        private void ApplySteppedQty(double value, OrderGuideItem data)
+        {
+            // Text is set before the checks because they read the quantities on the item, which
+            // the two-way binding updates.
+            Text = string.Format("{0:0.00}", value);
+            Text = CheckCaseandUnitQtyInventory(Text, data);
+            Text = CheckAllocationQty(Text, data);
+            // Example: "2.00" units at a UnitPrice of 1.235 give 2.47. The case total
+            // already on the item is then added.
+            data.TotalPriceUnit = Math.Round(Convert.ToDouble(Text) * data.UnitPrice, 2);
+            data.TotalPrice = (data.TotalPriceUnit) + (data.TotalPriceCase);
+            data.IsSave = true;
+        }
+
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -190,8 +208,8 @@
         }
 
         /// <summary>
-        /// Lowers the unit quantity by one increment, stopping at 0. Quantities of 0.99 or less are
-        /// left unchanged and unpriced.
+        /// Lowers the unit quantity by one increment, stopping at 0. An empty entry or a quantity
+        /// of zero is left unchanged and unpriced.
         /// </summary>
         private void MinusBtn_Clicked(object sender, EventArgs e)
         {
@@ -202,19 +220,14 @@
                 {
                     if (!string.IsNullOrEmpty(Text))
                     {
-                        if (Convert.ToDouble(Text) > 0.99)
+                        if (Convert.ToDouble(Text) > 0)
                         {
                             var value = Convert.ToDouble(Text);
                             if (value >= Radius360XGlobal.QtyIncrement)
                             { value -= Radius360XGlobal.QtyIncrement; }
                             else
                             { value = 0; }
-                            Text = string.Format("{0:0.00}", value);
-                            Text = CheckCaseandUnitQtyInventory(Text, data);
-                            Text = CheckAllocationQty(Text, data);                            
-                            data.TotalPriceUnit = Math.Round(Convert.ToDouble(Text) * data.UnitPrice, 2);
-                            data.TotalPrice = (data.TotalPriceUnit) + (data.TotalPriceCase);
-                            data.IsSave = true;
+                            ApplySteppedQty(value, data);
                         }
                     }
                 }
@@ -226,8 +239,8 @@
         }
 
         /// <summary>
-        /// Raises the unit quantity by one increment. An empty entry starts from zero and skips the
-        /// stock checks.
+        /// Raises the unit quantity by one increment. An empty entry starts from zero and goes
+        /// through the same stock checks as any other quantity.
         /// </summary>
         private void PlusBtn_Clicked(object sender, EventArgs e)
         {
@@ -236,25 +249,9 @@
                 var data = ((View)sender).BindingContext as OrderGuideItem;
                 if (data != null)
                 {
-                    if (!string.IsNullOrEmpty(Text))
-                    {
-                        var value = Convert.ToDouble(Text);
-                        value += Radius360XGlobal.QtyIncrement;
-                        Text = string.Format("{0:0.00}", value);
-                        Text = CheckCaseandUnitQtyInventory(Text, data);
-                        Text = CheckAllocationQty(Text, data);
-                    }
-                    else
-                    {
-                        var value = Convert.ToDouble(0);
-                        value += Radius360XGlobal.QtyIncrement; ;
-                        Text = string.Format("{0:0.00}", value);
-                    }
-                    // Example: "2.00" units at a UnitPrice of 1.235 give 2.47. The case total
-                    // already on the item is then added.
-                    data.TotalPriceUnit = Math.Round(Convert.ToDouble(Text) * data.UnitPrice, 2);
-                    data.TotalPrice = (data.TotalPriceUnit) + (data.TotalPriceCase);
-                    data.IsSave = true;
+                    var value = string.IsNullOrEmpty(Text) ? 0 : Convert.ToDouble(Text);
+                    value += Radius360XGlobal.QtyIncrement;
+                    ApplySteppedQty(value, data);
                 }
             }
             catch (Exception exception)
